A carriage takes every passenger that reaches it while it is picking up, with no end. Levels therefore cannot have a carriage that holds only so many, and the player never has to choose which carriage gets the last place.

I'd like a per-carriage passenger limit that can be set in the inspector. A full carriage should send an arriving passenger back where it came from, still visible and not counted. With a limit set, the count label should show the limit beside the count from the start. Carriages without a limit must behave and read exactly as now.

OnTriggerEnter2D decides whether a passenger boards. Its condition looks at the collider's name, isPickingUp and isResetting, and nothing else. Once those hold, the passenger is added to list_Passengers and hidden, however many are already there. The only bound near that code is the comparison with arr_PassengersSprites.Length, and it merely decides whether a sprite lights up. So the carriage has a drawing limit but no boarding limit, and a level designer has no way to ask for one.

I want the limit to be a public int on the carriage, int_MaxPassengers, in the prefix style the project already uses for its public ints and lists. Zero is the default and means no limit, and I treat negative values the same way so that a mistyped number does not make a carriage refuse everybody. Deriving the limit from the sprite array is tempting, since the slots look like seats, but passengers beyond the slots are deliberately counted today. Turning the array length into a cap would change existing levels without anyone asking for it.

The next question is what happens to a passenger that arrives at a full carriage. Simply ignoring it is the smallest change, but then it finishes its movement and stands on top of the carriage, visible and belonging to nobody. The reset code already has the right gesture: it calls PlayReverse on the passenger's TweenPosition. I use the same call for the arriving object, so it turns round and travels back. It never enters the list and is never hidden, so there is no stored state to undo afterwards.

The check has to sit inside the existing condition, ahead of the log line and the Add. Ahead of the log, because that message says the passenger entered, which would be untrue. Ahead of the Add, because the comparison is between the passengers already seated and the limit, which makes greater-or-equal the correct operator. It also copes with a limit lowered during play below the current count: nobody is thrown out, but nobody new gets in until enough have left.

Take a limit of 2 with two passengers aboard and a third arriving. Under the present lines the third is added, hidden and counted, the label becomes "3", and slot 2 lights up if the array has one. Under the new lines the count of 2 meets the limit, the third passenger reverses, and the label stays at "2/2". If the player then resets the carriage, the newest passenger leaves, the count drops to 1, slot 1 goes dark and the label reads "1/2". The next arrival is accepted again. With the limit left at 0, the same third passenger boards and the label says "3", as it does now.

The label is written in two places, once when a passenger boards and once when one leaves, both with the bare count. Both need the same new rule, so I move the text into one small method that appends a slash and the limit only when there is one. Start has to call it too, otherwise a limited carriage shows whatever text the object was authored with until the first passenger boards. I make that call only for limited carriages, so an unlimited one keeps its authored text. If the limit changes during play, the label catches up at the next boarding or departure, which is good enough for a value meant for the inspector.

I leave selecting and resetting a full carriage alone. A player has to be able to tap it to get somebody out, so refusing a full carriage as target would work against the feature. The manager assigns its own reference to each carriage, and other code fills arr_PassengersSprites and taps ResetTargetCarriage. None of that touches the new field, so those carriages keep the default of no limit.

One thing still has to be checked in the scene. The manager has an isPassengerMoving flag, and it is probably cleared when a passenger's tween finishes. A turned-away passenger finishes its tween at the starting point, much as a reset one does, so I expect the flag to clear, but I would confirm it by playing a level with a limit of 1. The longer label text should also be looked at for fit.

A test should pin down the boundary: with a limit of 2, the second passenger boards and the third does not, remains active and leaves the label at "2/2". It should also cover a reset freeing a place for a later arrival, a limited carriage reading "0/2" before anyone boards, and zero and negative limits accepting any number with the plain count.

@@ -4,6 +4,8 @@
  * sends the newest passenger back by reversing its tween. When child 0 is inactive or the carriage
  * is empty, it reports itself to the manager as the target instead. isResetting blocks pickups and
  * further resets for 0.25 s.
+ * With int_MaxPassengers set, a full carriage stores nobody: it sends an entering passenger back
+ * by reversing its tween, and the label shows the limit beside the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	bool isResetting = false;
 
 	public bool isPickingUp = false;
+
+	/// <summary>
+	/// How many passengers fit into this carriage. 0 or less means there is no limit.
+	/// </summary>
+	public int int_MaxPassengers = 0;
 
 	public GameManager_Seperator gameManagerScript;
 	/// <summary>
@@ -26,6 +33,8 @@
 
 	void Start() {
 		foreach (GameObject sprite in arr_PassengersSprites) sprite.SetActive(false);
+		// Show the limit before the first passenger boards.
+		if (HasLimit()) UpdateCountLabel();
 	}
 
 	void Update() {
@@ -51,7 +60,7 @@
 				list_Passengers[list_Passengers.Count - 1].SetActive(true);
 				list_Passengers[list_Passengers.Count - 1].GetComponent<TweenPosition>().PlayReverse();
 				list_Passengers.Remove(list_Passengers[list_Passengers.Count - 1]);
-				gameObject.transform.GetChild(1).GetComponent<UILabel>().text = list_Passengers.Count.ToString();
+				UpdateCountLabel();
 				// After removal the count equals the freed slot's index; going from 3 to 2 hides
 				// slot 2.
 				if (list_Passengers.Count < arr_PassengersSprites.Length) arr_PassengersSprites[list_Passengers.Count].SetActive(false);
@@ -65,12 +74,34 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.name == "Passenger(Clone)" && isPickingUp && !isResetting) {
+			// No room left: the passenger stays visible and travels back to where it came from.
+			if (IsFull()) {
+				other.GetComponent<TweenPosition>().PlayReverse();
+				return;
+			}
 			Debug.Log("Passenger Entered Carriage " + this.name);
 			list_Passengers.Add(other.gameObject);
 			list_Passengers[list_Passengers.Count - 1].gameObject.SetActive(false);
 			// The first passenger (count 1) lights slot 0.
 			if (list_Passengers.Count <= arr_PassengersSprites.Length) arr_PassengersSprites[list_Passengers.Count - 1].SetActive(true);
-			gameObject.transform.GetChild(1).GetComponent<UILabel>().text = list_Passengers.Count.ToString();
+			UpdateCountLabel();
 		}
 	}
+
+	bool HasLimit() {
+		return int_MaxPassengers > 0;
+	}
+
+	bool IsFull() {
+		return HasLimit() && list_Passengers.Count >= int_MaxPassengers;
+	}
+
+	/// <summary>
+	/// Without a limit the label shows the bare count, with one it reads "count/limit".
+	/// </summary>
+	void UpdateCountLabel() {
+		string countText = list_Passengers.Count.ToString();
+		if (HasLimit()) countText += "/" + int_MaxPassengers.ToString();
+		gameObject.transform.GetChild(1).GetComponent<UILabel>().text = countText;
+	}
 }
